The map screen between puzzles closes as soon as its narration is over, even if part of the travelling party has not appeared yet. With sound effects off it closes after a fixed ten seconds, too short for a full party of sixteen. Keep the screen open until everyone has set off, and let stragglers set off faster once the narration is over so the wait stays short. A click should still close it at once. The screen must also report that it is done only once; today a skip followed by the clip finishing reports it twice.

The map screen runs two things side by side that know nothing of each other. One coroutine brings the party in, one zoombini at a time, and another plays the narration. Only the second has any say in when the screen closes: with sound, the clip's completion callback calls EndInterstitial, and without sound the same call follows a ten second wait. Nothing checks whether SpawnZoombinisOverTime still has entries left in _zoombinis.

The arithmetic shows this matters. Each pass of the spawn loop waits 0.1 s before the walk starts and 0.95 s after it, so a party of n needs about n × 1.05 s. InitializeZoombinis asks for 16, which I take to be an upper limit on the party, and sixteen need about 16.8 s. The silent path closes the screen roughly 10.1 s in, counting the short wait before skipping opens. With sound it depends on the clip's length, which I do not know, but any clip shorter than the party's entrance has the same effect.

There is a second fault in the same place. EndInterstitial simply calls _dm.MapInterstitialDone() each time it is reached. OnClick clears _allowClickToSkip, so two clicks cannot both get through, but that flag does nothing to the narration. If the player skips, the clip's callback or the silent wait can still arrive later and report the screen done again. The reverse also holds: after a natural ending the flag is still true, so a late click reports a second time. Whether the data manager shrugs that off still has to be checked, but the controller should not depend on it.

I want both faults solved by one idea: the screen has a single ending, and a natural ending needs two conditions. The narration must be over and the party must be on its way. A click remains the one route that bypasses both, because a player who skips has asked not to wait. So EndInterstitial stays the only place that tells the data manager the screen is done, and it refuses to do so twice.

The state needed is small. _narrationFinished records that the clip or the silent wait is over, _partyStillArriving records that the spawn loop has work left, and _hasEnded records that the screen is closed. FinishNarration sets the first and the end of the spawn loop clears the second; both then ask EndIfReady whether the other side is done too. Whichever finishes last closes the screen, with no polling and no third coroutine.

A simpler approach would be to raise the silent wait from ten seconds to seventeen. That makes a player with a party of four sit through a long pause for nothing, and it does not help the sound path, where the clip decides. Working out the wait from the party's size fixes the first objection but not the second, and it repeats the spawn loop's timing somewhere it can drift. Letting the loop itself say when it is finished avoids both.

Waiting at the usual pace would be correct but slow, since a silent screen with sixteen zoombinis would go from about ten seconds to nearly seventeen. So once the narration is over, the pause between party members drops from 0.95 s to 0.25 s. The 0.1 s before each walk stays, as I assume the controller needs that moment after being placed before it is told to move. Two zoombinis walking closer together should be harmless because OneZoombiniMoveIntoPosition is given the specific controller, but the look of it is worth checking by eye.

The last member is an exception to the hurry. If it had the short pause too, the screen would close a quarter of a second after it started walking, which would look much like the cut-off I am trying to remove. So the short gap applies only while _zoombinis still has entries, and the final pass always keeps the full 0.95 s. I cannot promise that the last zoombini reaches its spot in that time, since that depends on the movement code, so the condition is that everyone has set off, not that everyone has arrived.

Take a party of sixteen with sfx off, and count from both coroutines starting together. Under the present lines the tenth zoombini is spawned at 9.45 s, the screen ends at about 10.1 s, and six are never seen. Under the new lines the tenth finishes its usual gap at 10.5 s, the eleventh appears then, and the rest follow every 0.35 s until the sixteenth is spawned at 12.25 s. It sets off at 12.35 s and the screen closes at about 13.3 s.

Now take a party of four with sfx off. The loop is done at about 4.2 s and the narration wait at about 10.1 s. Under the present lines the screen closes at 10.1 s, and under the new lines it does the same, because the party flag was cleared long before. With sound on, suppose a clip that would end at 6 s and a click at 2 s. Today MapInterstitialDone runs at 2 s and, if the callback still fires, again at 6 s; afterwards only the first call gets through.

A few orderings need care. An empty party makes the loop finish inside StartCoroutine, before it ever yields, so _partyStillArriving has to be set before the coroutine starts; set afterwards, it would stay true and the screen would never close by itself. When no party is fetched at all, the flag keeps its default of false and the narration alone decides, as it does now. If the player skips while zoombinis are still coming, the loop may run on and call EndIfReady later, which is harmless because _hasEnded is already set.

The callback is also a plain delegate held by the audio side, so it may outlive this object. OnDestroy therefore sets _hasEnded as well, and a clip that finishes after the screen is gone no longer reports it done. Setting a plain field there is safe, and the two StopCoroutine calls stay as they are.

For callers, OnClick keeps its name and its effect, closing the screen straight away once skipping is open. The visible difference is that an untouched screen can stay up longer when the party is large. The journey tests wait for this controller in the MapInterstitial scene, and if they let the screen run out by itself rather than clicking, any timeout after it needs to allow for a few more seconds; that still has to be checked. The example that adds the controller through Wire is unaffected, since no serialized field changes.

A test should pin down four things. With sfx off and sixteen zoombinis, the done call comes only after the list is empty, and comes exactly once. With four, it still comes at about ten seconds. A click during the entrance ends the screen immediately, and neither the narration finishing later nor a second click reports it again. And a party of zero must still let the screen end when the narration does, as that is the case most easily broken by setting the flag too late.

@@ -3,8 +3,10 @@
  * path, loads that path's set prefab from Resources, looks up the next puzzle, then decides which
  * locations to show and spawns the travelling party one at a time. PostStart starts the narration,
  * which opens click-to-skip after a short delay. The screen ends through
- * DataManager.MapInterstitialDone when the narration clip finishes, after ten seconds with sound
- * effects off, or on a click. _dm, _prefabSet and _next are only set when CheckForMainScene
+ * DataManager.MapInterstitialDone, once only: on a click, or when the narration is over (the clip
+ * finishes, or ten seconds pass with sound effects off) and the whole party has set off. Members
+ * still waiting when the narration is over set off at a faster pace.
+ * _dm, _prefabSet and _next are only set when CheckForMainScene
  * passes, a DataManager exists and the path's set name is not empty.
  */
 using UnityEngine;
@@ -34,10 +36,33 @@
 	List<Zoombini>						_zoombinis;
 
 	/// <summary>
-	/// Set once narration begins and cleared on the first click, so only one click can end the
-	/// screen.
+	/// Set once narration begins and cleared when the screen ends, so a click can only end a
+	/// screen that is still running.
 	/// </summary>
 	bool								_allowClickToSkip;
+
+	/// <summary>
+	/// Set when the clip has finished, or when the silent wait that stands in for it is over.
+	/// </summary>
+	bool								_narrationFinished;
+
+	/// <summary>
+	/// True from the moment the party is fetched until its last member has set off. It stays false
+	/// when no party is fetched, so the narration alone then decides when the screen ends.
+	/// </summary>
+	bool								_partyStillArriving;
+
+	/// <summary>
+	/// Set when the screen ends or is destroyed; from then on nothing can end it again.
+	/// </summary>
+	bool								_hasEnded;
+
+	// Seconds the screen waits in place of the clip when sound effects are off.
+	const float							SILENT_NARRATION_TIME = 10f;
+	// Seconds between one zoombini setting off and the next one appearing.
+	const float							ARRIVAL_GAP = 0.95f;
+	// The same pause once the narration is over and only the party is being waited for.
+	const float							HURRIED_ARRIVAL_GAP = 0.25f;
 
 	#region Startup
 	void Start () {
@@ -82,6 +107,9 @@
 	#endregion
 
 	void OnDestroy() {
+		// The clip's completion callback can outlive this object; it must not end the screen then.
+		_hasEnded = true;
+
 		StopCoroutine("SpawnZoombinisOverTime");
 		StopCoroutine("PlayNarration");
 	}
@@ -89,19 +117,46 @@
 	#region Input handling
 	public void OnClick() {
 		if(_allowClickToSkip) {
-			_allowClickToSkip = false;
-
+			// A click waits for neither the narration nor the party.
 			EndInterstitial();
 		}
 	}
 	#endregion
 
-	/// <summary>
-	/// Both the click path and the two narration paths finish the screen here.
+	#region Ending logic
+	/// <summary>
+	/// Both narration paths, with and without sound, report here when they are over. The spawn
+	/// loop reads the flag to hurry along anyone who has not set off yet.
+	/// </summary>
+	void FinishNarration() {
+		_narrationFinished = true;
+		EndIfReady();
+	}
+
+	/// <summary>
+	/// Ends the screen once the narration is over and the whole party has set off. Each side calls
+	/// this when it is done, so whichever finishes last ends the screen.
+	/// </summary>
+	void EndIfReady() {
+		if(_narrationFinished && !_partyStillArriving) {
+			EndInterstitial();
+		}
+	}
+
+	/// <summary>
+	/// Every way of finishing the screen comes through here; only the first call has any effect.
 	/// </summary>
 	void EndInterstitial() {
+		if(_hasEnded) {
+			return;
+		}
+
+		_hasEnded = true;
+		_allowClickToSkip = false;
+
 		_dm.MapInterstitialDone();
 	}
+	#endregion
 
 	#region Location logic
 	/// <summary>
@@ -184,13 +239,18 @@
 		// SpawnZoombinisOverTime removes entries from the front of the list it is given until that
 		// list is empty.
 		_zoombinis = _dm.GetZoombinisForPuzzle(16);
+
+		// Must be set before the coroutine starts: with an empty party it finishes, and clears the
+		// flag, before StartCoroutine returns.
+		_partyStillArriving = true;
 		StartCoroutine(SpawnZoombinisOverTime());
 	}
 
 	IEnumerator SpawnZoombinisOverTime() {
 		// Each zoombini is taken from the pool, shown with its look, slotted into the next free
 		// destination, and walked there after 0.1 s. A new one starts about every 1.05 s, so n
-		// zoombinis take about n × 1.05 s.
+		// zoombinis take about n × 1.05 s; once the narration is over, the rest start about every
+		// 0.35 s.
 		while(_zoombinis.Count > 0) {
 			Zoombini newZoombini = _zoombinis[0];
 			_zoombinis.RemoveAt(0);
@@ -205,8 +265,14 @@
 			yield return new WaitForSeconds(0.1f);
 			_destinationGroup.OneZoombiniMoveIntoPosition(newCtrlr, 10f);
 
-			yield return new WaitForSeconds(0.95f);
-		}
+			// The last zoombini always keeps the full gap, so it is seen walking before the screen
+			// can end.
+			bool shouldHurry = _narrationFinished && _zoombinis.Count > 0;
+			yield return new WaitForSeconds(shouldHurry ? HURRIED_ARRIVAL_GAP : ARRIVAL_GAP);
+		}
+
+		_partyStillArriving = false;
+		EndIfReady();
 
 	}
 	#endregion
@@ -220,15 +286,15 @@
 
 		_allowClickToSkip = true;
 
-		// The sfx setting picks the ending: with sound, the clip's completion callback ends the
-		// screen; without it, the screen ends after a fixed 10 s wait.
+		// The sfx setting picks how the narration ends: with sound, through the clip's completion
+		// callback; without it, after a fixed wait. The screen itself may stay for the party.
 		if(_dm.CurrentUserData.sfx) {
 			string narrationResourceName = GetNarrationForModule();
-			SecondaryAudioController.PlayResource(narrationResourceName, delegate() { EndInterstitial(); });
+			SecondaryAudioController.PlayResource(narrationResourceName, delegate() { FinishNarration(); });
 		}
 		else {
-			yield return new WaitForSeconds(10f);
-			EndInterstitial();
+			yield return new WaitForSeconds(SILENT_NARRATION_TIME);
+			FinishNarration();
 		}
 	}
 	/// <summary>
